The use case event flow page states parts of its own setup twice, and the statements disagree. The hosted editor is built in one command execution mode and switched to another whenever an element is loaded. Its size is written out again although it fills the page. The page also carries cleanup for a components container that never exists, and two Designer regions, one wrapped around ordinary code. Have each fact stated once, so the page is easier to change safely. The editor should be in confirmed mode from construction onwards; loading, saving, change notification and layout must otherwise stay as they are.

The page has one child, useCaseFlowEditorControl, and most of what I want to tidy is how that child is set up. InitializeComponent gives it CommandExecutionMode ImmediateExection, and LoadElement later overwrites that with ConfirmedExecution. The comment above that assignment in LoadElement exists partly to explain that the second value replaces the first. When a comment has to reconcile two assignments, one of them should not be there.

The value that matters is the second one. Once an element has been loaded, the editor is in ConfirmedExecution, and loading another element sets the same value again. ImmediateExection therefore only holds between construction and the first load. I see no reason for a properties page to want that mode at all, since it hands a command back to its dialog instead of acting at once. So I set ConfirmedExecution in InitializeComponent and leave LoadElement with the two things that really depend on the element: Project and UseCase.

Take a page that has just been constructed. Under the present lines its editor reports ImmediateExection, and after a use case is loaded it reports ConfirmedExecution. Under the new lines it reports ConfirmedExecution at both points. The state after loading is identical, and the state before it is the one difference anybody could notice, which is why I want it stated openly. The other way round, keeping the assignment in LoadElement and dropping the one in InitializeComponent, would leave the early mode to whatever default the editor has, and that is a worse thing to rely on.

The order in LoadElement still deserves care. The cast to UmlUseCase stays ahead of the assignments, so a wrong element type still throws before the editor is touched. Project is still assigned before UseCase, and I keep a short comment saying so, because the editor probably needs the project when it takes the use case. The mode is now in place long before either of them, so the old requirement that it precede UseCase is met without anyone having to remember it.

The second repetition is the size. The page is 430 by 476, and the editor is given 430 by 476 too, along with a location of 0, 0, even though its Dock is Fill. A docked child takes its bounds from its parent whenever layout runs, so these two settings only matter until the first layout. They matter that long because the method ends with ResumeLayout(false), which ends the suspension without running the layout that is pending.

So I cannot simply drop the editor's Location and Size and leave the rest alone: the editor would keep its own initial size until something else triggered a layout. Calling ResumeLayout(true) instead runs the pending layout at the end of the method, after the child has been added and the page size set. The editor then gets its bounds from the page straight away, and a single pass is still enough because layout stays suspended until then.

With the present numbers the outcome is the same either way: a page of 430 by 476 holding an editor of 430 by 476 at the origin, provided the base page adds no padding or border. The gain shows when somebody alters the page size. If the page width became 500 under the present lines, the editor would come out of construction 430 wide unless the second number were altered as well. Under the new lines it comes out 500 wide. MinimumSize, AutoScaleMode and both Name values keep their values.

Then there is the cleanup. The components field is private and initialised to null, and InitializeComponent never creates a container for it. The condition in Dispose is therefore never true, and the override amounts to calling base.Dispose with the same argument. Without the field and the override, the call reaches the base class directly with the same effect. The editor does not depend on this either: it is in the Controls collection, and Windows Forms disposes child controls along with their parent.

I considered keeping the container as scaffolding for a future timer or tooltip. It would be easy to bring back if such a component ever appears, and until then it tells a reader that the page owns something it does not. The same goes for the regions. There are two called Designer, and the first encloses the constructor and the event handler, which are ordinary code. With the scaffolding gone, neither label says anything true, so I let both go.

That also decides how InitializeComponent should read. I write it in the plain style of LoadElement, without the this prefixes and banner comments, and with DockStyle and AutoScaleMode unqualified. I keep System.Drawing spelled out, because only two Size values need it and a new import could clash with other type names. The method keeps its name, and the constructor goes on calling it as before. The cost is that a visual designer may no longer round-trip the method, which I accept for a page with one docked child.

One subtlety is the event. DataChanged is now hooked up after the mode has taken its final value, whereas today the switch in LoadElement happens with the handler already attached. If the editor raises DataChanged when its mode changes, the page currently reports a field change merely for being loaded, and that would stop. I think it unlikely that the setter does this, but it still has to be checked in the editor.

A test should construct the page and assert that the editor is in ConfirmedExecution before anything is loaded, and again after loading two use cases in turn. It should check that the editor covers the client area right after construction, and still does after the page is resized to, say, 600 by 500. It should also confirm that DataChanged leads to exactly one FieldValueChanged call, and that disposing the page disposes the editor.

@@ -2,7 +2,8 @@
  * Shows and edits the event flow of a UML use case as one page of a properties dialog, by hosting
  * a UseCaseFlowEditorControl that fills the page. LoadElement passes the project and use case to
  * the editor, and GetSaveCommand returns the editor's command. The editor's DataChanged event is
- * forwarded through FieldValueChanged.
+ * forwarded through FieldValueChanged. The editor is in ConfirmedExecution mode from the moment the
+ * page is built, and its bounds always follow the page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,6 @@
         {
             get { return "UseCaseEventFlow"; }
         }
-
-        #region Designer
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         public UseCaseEventFlowControl(IPropertiesDialog form,Project project) : base(form, project)
         {
@@ -56,9 +50,7 @@
             // A direct cast: any element that is not a UmlUseCase throws InvalidCastException.
             UmlUseCase useCase = (UmlUseCase)item;
 
-            // Replaces the ImmediateExection mode set in InitializeComponent; it is set, with
-            // Project, before UseCase is assigned.
-            useCaseFlowEditorControl.CommandExecutionMode = DefinitionCommandExecutionMode.ConfirmedExecution;
+            // Project is set before UseCase is assigned.
             useCaseFlowEditorControl.Project = Project;
             useCaseFlowEditorControl.UseCase = useCase;
 
@@ -82,47 +74,29 @@
             FieldValueChanged();
         }
 
-        #endregion
-
-        #region Designer
-
         /// <summary>
-        /// Clean up any resources being used.
+        /// Creates the flow editor, with the settings it keeps for the life of the page, and sets
+        /// up the page around it.
         /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && components != null )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
-
         private void InitializeComponent()
         {
-            this.useCaseFlowEditorControl = new UseCaseFlowEditorControl();
-            this.SuspendLayout();
-            //
-            // useCaseFlowEditorControl
-            //
-            this.useCaseFlowEditorControl.CommandExecutionMode = DefinitionCommandExecutionMode.ImmediateExection;
-            this.useCaseFlowEditorControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.useCaseFlowEditorControl.Location = new System.Drawing.Point(0, 0);
-            this.useCaseFlowEditorControl.Name = "useCaseFlowEditorControl";
-            this.useCaseFlowEditorControl.Size = new System.Drawing.Size(430, 476);
-            this.useCaseFlowEditorControl.TabIndex = 0;
-            this.useCaseFlowEditorControl.DataChanged += new System.EventHandler(this.UseCaseFlowEditorControl_DataChanged);
-            //
-            // UseCaseEventFlowControl
-            //
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.useCaseFlowEditorControl);
-            this.MinimumSize = new System.Drawing.Size(300, 365);
-            this.Name = "UseCaseEventFlowControl";
-            this.Size = new System.Drawing.Size(430, 476);
-            this.ResumeLayout(false);
+            useCaseFlowEditorControl = new UseCaseFlowEditorControl();
+            SuspendLayout();
+
+            // The editor has no location or size of its own here: it is docked, and the layout run
+            // by ResumeLayout below gives it the bounds of the page.
+            useCaseFlowEditorControl.CommandExecutionMode = DefinitionCommandExecutionMode.ConfirmedExecution;
+            useCaseFlowEditorControl.Dock = DockStyle.Fill;
+            useCaseFlowEditorControl.Name = "useCaseFlowEditorControl";
+            useCaseFlowEditorControl.TabIndex = 0;
+            useCaseFlowEditorControl.DataChanged += UseCaseFlowEditorControl_DataChanged;
+
+            AutoScaleMode = AutoScaleMode.None;
+            Controls.Add(useCaseFlowEditorControl);
+            MinimumSize = new System.Drawing.Size(300, 365);
+            Name = "UseCaseEventFlowControl";
+            Size = new System.Drawing.Size(430, 476);
+            ResumeLayout(true);
         }
-
-        #endregion
     }
 }
